Searching test category parameters by name treats %, _ and backslash in the typed text as pattern syntax, so a search for "50%" also returns names that merely contain "50". The typed text should match literally, anywhere in the name and ignoring case, so results contain what was typed. A null or empty search still lists every named row.

GetListByNome puts Nome between two % signs and hands the result to ILIKE as it stands. The outer signs are meant as wildcards, but any % or _ inside Nome becomes one too, because nothing separates the user's text from the pattern. Backslash has a related problem: with no ESCAPE clause, PostgreSQL takes it as the escape character, so it changes the meaning of whatever follows it instead of being searched for.

With "50%" the present pattern is "%50%%", which accepts "Lote 500" just as readily as "Lote 50%". With "_" it is "%_%", which accepts any name of at least one character. Under the new code these become "%50!%%" and "%!_%", so only names that really contain "50%" or an underscore come back. A plain term such as "mil" still produces "%mil%" and still finds "Milho".

I could escape with PostgreSQL's default backslash and leave the SQL untouched, but then the result would depend on how backslashes survive the trip to the server through ISQLQuery. Naming "!" in an ESCAPE clause states the rule in the query itself and turns backslash into an ordinary character. The price is that "!" has to be doubled when typed, and that replacement must run first; otherwise it would double the marks just placed before % and _. Stripping the special characters from the term would be simpler, but it would make names containing them impossible to search for precisely.

A null Nome has to keep working, since today it concatenates as empty and gives "%%". The escaping step therefore passes null through and the concatenation behaves as before; an empty string also ends up as "%%". A caller that deliberately passes % to build its own pattern would get different results, which probably nobody relies on in a search by name, but it is worth checking. Tests should pin down terms with %, _, backslash and "!", each against one name that contains the character and one that does not, plus the null case and a case-insensitive match.

@@ -47,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Escapa os curingas do LIKE para que o termo seja comparado literalmente
+        /// </summary>
+        /// <param name="Termo"></param>
+        /// <returns></returns>
+        private static string EscaparCuringas(string Termo)
+        {
+            if (Termo == null)
+                return null;
+
+            // "!" goes first, so that the marks added before % and _ are not doubled.
+            return Termo.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
         public List<TesteUnitarioCategoriaParametro> GetListByNome(string Nome)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -57,12 +71,12 @@
                                 FROM 
 	                                TESTEUNITARIOCATEGORIAPARAMETRO
                                 WHERE
-	                                NOME ILIKE @NOME";
+	                                NOME ILIKE @NOME ESCAPE '!'";
                 // Wrapping the term in % makes ILIKE, PostgreSQL's case-insensitive LIKE, match it
                 // anywhere in NOME: "mil" finds "Milho". A null Nome concatenates as empty, giving
-                // "%%", which matches every non-null name. A % or _ typed in Nome also acts as a
-                // wildcard.
-                oSQL.ParamByName["NOME"] = "%" + Nome + "%";
+                // "%%", which matches every non-null name. A % or _ typed in Nome is escaped with
+                // the "!" named in the ESCAPE clause, so it matches only itself.
+                oSQL.ParamByName["NOME"] = "%" + EscaparCuringas(Nome) + "%";
                 
                 return oSQL.Open<TesteUnitarioCategoriaParametro>();
             }
